Starting a tracing card only works cleanly when the previous card has been finished. If a new card begins while another is still being traced, the earlier stroke stays switched on and nothing hides it later. If the requested number has no stroke, the mask and card are already showing when the call fails, and the card in progress can no longer finish. A mask fade from a quickly finished card also runs on into the next. Each card should start from a clean screen, a bad number should still throw but change nothing, and only the card on screen should report completion.

The trouble comes from how much rests on `_currentNum`. `Init` overwrites it with the requested number, and `FinishDrawWord` later uses it both to decide which stroke to hide and to fill in the notification. That is sound only if every card reaches completion before the next one starts and every number is valid. Nothing in `Init` secures either condition. The mediator passes `Init` an integer taken straight from a notification argument, so the timing and the value are both decided elsewhere.

Take `Init(1)` followed by `Init(3)` before the pen has finished. Today the second call sets `_currentNum` to 3 and activates `strokes[3]`, while `strokes[1]` is never deactivated. When the pen reports completion, `FinishDrawWord` hides only `strokes[3]`. Stroke 1 keeps its active flag, so it is still switched on when the card object is shown again for another number, and it probably appears beside the stroke that belongs there.

An invalid number is worse. Suppose card 2 is being traced and `Init(7)` arrives. The present lines activate the mask and the card object, store 7, and only then throw on `strokes[7]`. The pen still holds card 2, but when it completes, `FinishDrawWord` hides the mask and the pen and then throws on `strokes[7]` itself. The card object stays up and the notification for card 2 is never sent. With no card in progress, the same call leaves a mask and a card on screen with nothing to trace.

The third leftover is the fade. It runs for one second and `SetLink` ends it only with the renderer's object, whereas `FinishDrawWord` does not touch it. If a card finishes after 0.4 seconds, the tween has 0.6 seconds left, and a card started in that window gets a second fade on the same material. DOTween reads a tween's start value when it first updates, so the new fade probably begins from whatever alpha the old one has just written, and the mask jumps in instead of fading in.

The first and the third have one remedy: make leaving a card a single operation and run it both on completion and when another card takes over. I move the hiding out of `FinishDrawWord` into `HideCurrentCard`, which also kills the fade and sets `_currentNum` to `NoCard`. The field starts at `NoCard` too, because its default of 0 is a real card index, and the first `Init` would otherwise believe card 0 needs hiding.

In `Init` the order matters. The stroke is looked up first, so a number outside 0 to 4 throws the same `IndexOutOfRangeException` before the mask, the card object or `_currentNum` is touched. Only then is the old card hidden. If I hid first, a bad number would tear down a card the child is still tracing. With the new lines, `Init(7)` during card 2 throws, `_currentNum` stays 2, and card 2 can still finish and report 2. `Init(1)` then `Init(3)` switches stroke 1 off before stroke 3 goes on.

I considered hiding just the old stroke in `Init`, but that would give an interrupted card a different starting state from a finished one. With the shared path the pen object and the card object are inactive in both cases when the next card is set up. A second card after a normal finish already meets the pen in that state, so `penCtrl.Init` presumably copes with it; that should still be checked in the scene. I also considered storing the tween in a field, but a kill by target on `mr.materials[0]` needs no reference to be kept up to date, and the fade is started on that same material.

The completion callback needs care as well. Passing the bare method means a report is always credited to whatever `_currentNum` holds at that moment. I pass a lambda that captures `num`, and `FinishDrawWord` returns if that is not the current card. A late report from an abandoned card 1 then cannot close card 3, and a repeated report after a finish sends no second notification. The one case this does not separate is the same number restarted while an old report is pending, which I accept because the pen probably replaces its callback on each `Init`.

Resetting before sending is deliberate. A notification handler may start the next card synchronously, so `FinishDrawWord` completes its cleanup first and then sends its own `num`. The notification name and its boxed integer are the same as today, and a card that is started and finished normally still reports its own index once.

Tests should pin down four sequences: a normal start and finish with one notification; 1 then 3 without a finish, checking that stroke 1 is inactive and only 3 is reported; 7 during card 2, checking the exception and that 2 still completes; and a second card started less than a second after the first, checking that the mask fades in from transparent.

@@ -4,7 +4,8 @@
  * called for each card: it fades in the mask colour, shows the card and stroke num, and hands that
  * stroke to the pen with FinishDrawWord as the completion callback. When the pen reports
  * completion, FinishDrawWord hides everything again and sends a notification carrying the card
- * index, which Interaction_0x5199_Block forwards to the interaction widget.
+ * index, which Interaction_0x5199_Block forwards to the interaction widget. If Init is called while
+ * another card is still being traced, that card is hidden first and sends no notification.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,11 @@
         public WritePenController_038 penCtrl;
 
         
-        int _currentNum;
+        // Value of _currentNum while no card is on screen. 0 is a real card index.
+        private const int NoCard = -1;
+
+        // Index of the card being traced, or NoCard.
+        int _currentNum = NoCard;
 
         public GameObject mask;
         public MeshRenderer mr;
@@ -53,6 +58,17 @@
         //根据卡牌编号，为它输入材质和颜色
         public void Init(int num)
         {
+            // Looked up before anything is changed: a num outside 0 to 4 throws
+            // IndexOutOfRangeException here and leaves a card in progress as it was.
+            WordMesh stroke = strokes[num];
+
+            // The previous card may not have been finished. Hide it the same way a finished card
+            // is hidden, so that every card starts from the same state.
+            if (_currentNum != NoCard)
+            {
+                HideCurrentCard();
+            }
+
             //获得笔画对应颜色
             Material mt = mr.materials[0];
             //将shader里的颜色信息清空
@@ -63,34 +79,51 @@
             // below raises alpha to 180/255 (about 0.71) over one second.
             mask.SetActive(true);
             // SetLink ties the fade to the renderer's GameObject, so the tween does not outlive
-            // that object.
+            // that object. HideCurrentCard kills it earlier if the card goes away first.
             mt.DOFade(180 / 255f, 1).SetLink(mr.gameObject);
             
             gameObject.SetActive(true);
             //笔触必须对应上方材质才能显示对应颜色
             _currentNum = num;
-            // A num outside 0 to 4 throws IndexOutOfRangeException here, before the pen is
-            // initialised.
-            strokes[_currentNum].gameObject.SetActive(true);
+            stroke.gameObject.SetActive(true);
 
             //初始化当前需要的笔触
-            strokes[_currentNum].Init();
-            // The pen calls FinishDrawWord back, which relies on _currentNum still holding this
-            // card's index.
-            penCtrl.Init(strokes[_currentNum], FinishDrawWord);
+            stroke.Init();
+            // The callback carries this card's own index, so that FinishDrawWord can tell a late
+            // report for an earlier card from one for the card on screen.
+            penCtrl.Init(stroke, () => FinishDrawWord(num));
         }
 
         /// <summary>
         /// 完成描红后重置中间的字
         /// </summary>
-        private void FinishDrawWord()
+        private void FinishDrawWord(int num)
         {
+            // Not the card on screen: it was replaced by another one or has already finished.
+            if (num != _currentNum)
+            {
+                return;
+            }
+
+            // Reset before sending, because a handler may start the next card right away.
+            HideCurrentCard();
+            // The card index is sent boxed; the block's handler casts args[0] back to int.
+            AppCore.Facade.SendNotification("interaction_0x5199_finish_one_card", num);
+        }
+
+        /// <summary>
+        /// 隐藏当前卡牌，并停止遮罩的渐变
+        /// </summary>
+        private void HideCurrentCard()
+        {
+            // The fade may still be running. Left alive, it would keep writing its alpha over the
+            // transparent colour that the next card starts from.
+            mr.materials[0].DOKill();
             mask.SetActive(false);
             penCtrl.gameObject.SetActive(false);
             strokes[_currentNum].gameObject.SetActive(false);
             gameObject.SetActive(false);
-            // The card index is sent boxed; the block's handler casts args[0] back to int.
-            AppCore.Facade.SendNotification("interaction_0x5199_finish_one_card", _currentNum);
+            _currentNum = NoCard;
         }
     }
 }
